Reading the CSV export settings as a whole is more expensive than it needs to be. When the reader is not on the UI thread, the panel switches to that thread separately for the separator, the interpolation flag and the time zone, so a single read waits on a busy UI several times. The user can also change a control between those waits, which leaves a mix of old and new choices. A complete read should need only one switch. The values returned, the fallbacks, the exceptions and the individual properties must stay as they are.

The expensive read here is the getter of CsvExportConfiguration. It builds a fresh object on every access and fills it by going through the panel's own public properties. That looks harmless, but CsvSeparator and TimestampTimeZone each wrap their control access in InvokeIfRequired, and the header comment describes the properties in general as working that way. The composite read therefore pays for marshalling per setting, not once.

From a background thread, each of those calls is probably a synchronous switch to the UI thread: the getters use the captured local right after the call, so the call has to finish first. One configuration read then queues behind whatever the UI is doing for the separator, again for the interpolation flag, and again for the time zone. The work inside each switch is tiny, a few control properties, so nearly all the cost is the waiting and the hand-over.

On the UI thread the cost is smaller but still repeated. Each of these three properties sets up its own captured local and delegate and goes through its own check of whether a switch is needed. One check for the whole set of controls is enough, because they all belong to the same panel.

The separate switches also have a side effect beyond cost. Between two of them the UI thread is free to process input. If the separator is read as ';' and the user then changes both the separator and the time zone before the third switch runs, the resulting object pairs the old separator with the new time zone. Reading all the control values in one go removes that window for them.

The smallest fix would wrap the existing object initialiser in an outer InvokeIfRequired and let the nested property calls notice that they are already on the right thread. That would bring the switches down to one, but the separator, interpolation and time zone properties would still each create their delegate and repeat the check. It would also hide the intent, since the reader would have to know that the inner calls become no-ops.

I prefer to separate the reading of controls from the marshalling. ReadCsvSeparator and ReadTimestampTimeZone touch the controls directly, and their summaries say that they must run on the thread that owns them. The public CsvSeparator and TimestampTimeZone getters become thin wrappers that call them inside InvokeIfRequired, and the configuration getter calls the same two methods inside its single delegate. The rules for resolving a separator or a time zone then exist in one place only.

I do not want to cache the configuration, even though that would avoid the switch altogether. A cached copy would have to be refreshed from every control event and every assignment, and a missed case would export with stale settings. Building a new object from the live controls is the behaviour the getter has today, and it stays that way.

Inside the configuration getter I capture four plain locals and build the object after the marshalled call returns. The alternative is to create the object inside the delegate and assign it to a local that starts as null. Plain locals are safer: the getter always returns an object, and the separator and time zone start from the same '\t' and SiteTime that the single properties start from. The object itself has no need to be created on the UI thread.

The plot-data versus all-data choice moves into the same delegate, read straight from m_radioButtonAllData, so it belongs to the same moment as the other control values. The ExportAllDataSupported flag, the time range options, the configuration root and the data entity identifiers are still taken directly while the object is built, as they are now. They are not part of the marshalling cost, so I leave them alone and promise nothing new about them.

Take a panel with Semicolon selected, interpolation ticked and UTC checked, read from a worker thread. Under the present lines the separator getter switches and yields ';', the interpolation flag is fetched separately as true, and the time zone getter switches again and yields UtcTime. Under the new lines one delegate sets csvSeparator to ';', isDataInterpolationEnabled to true and timestampTimeZone to UtcTime, and the object is built from those. The result is the same with a single wait.

The awkward separator case is Custom. With "|" in the box the present code copies customText[0] and returns '|'. With an empty box or with "ab" the length test fails, nothing is assigned, and the local keeps its '\t'. In ReadCsvSeparator the conditional expression gives '|' for the first input and '\t' for the other two, so the fallback is now written where the decision is made, not implied by an untouched local.

The failure path has to survive as well. For an item other than Custom whose GetChar gives null, the present code throws NotSupportedException with the selected item in the message. The new method tests for null first and throws the same exception with the same text, otherwise it returns the value. The separator is still the first thing read, so a bad separator still surfaces before the other settings are looked at. How the exception crosses threads depends on InvokeIfRequired, which is used just as before.

For the time zone, the order of the three radio buttons stays local computer time, site time, UTC, and SiteTime is still the answer when none is checked. Since the site-time branch and the fallback return the same value I could fold them together, but an explicit branch per button reads more clearly and costs nothing. The header comment also needs one more sentence, because the whole-configuration read no longer goes through the single properties.

A test should host the panel on a UI thread, read CsvExportConfiguration from another thread and compare every field with the values set on the controls, including Custom with one character and Custom with an empty box. It should also check that the single CsvSeparator and TimestampTimeZone getters agree with the composite. Counting the switches would pin the actual gain, for instance through a synchronisation hook if the test setup offers one. Without such a hook, the single InvokeIfRequired call in the getter is easy to confirm in review.

@@ -2,7 +2,8 @@
  * A user control that collects CSV export settings (column separator, timestamp zone,
  * interpolation, and plot data versus all data) and hands them out as one CsvExportConfiguration.
  * Each property reads or writes its controls through InvokeIfRequired, and the result is captured
- * into a local before it is returned. The time range, configuration root and selected data entity
+ * into a local before it is returned. Reading the whole configuration collects all control values
+ * in a single such call. The time range, configuration root and selected data entity
  * identifiers are kept in fields. They are passed into and read back from the two dialogs opened
  * by the hyperlinks. Event handlers keep the custom separator box enabled and validated only while
  * "Custom" is selected, and raise DataSelectionChanged or DataInterpolationEnabledChanged for
@@ -35,40 +36,9 @@
   {
     get
     {
-      // Fallback result. For example, Custom with an empty box or with "ab" leaves this at '\t'.
       var res = '\t';
 
-      this.InvokeIfRequired(
-        delegate
-        {
-          var selectedItem = (CsvSeparatorCharComboboxItem)this.m_comboBoxSepatator.SelectedItem;
-          if (selectedItem.CsvSeparatorChar == CsvSeparatorChar.Custom)
-          {
-            var customText = m_textEditCustomSeparator.Text;
-            if (customText.Length == 1)
-            {
-              res = customText[0];
-
-              // This return leaves only the anonymous delegate; the value reaches the caller
-              // through res.
-              return;
-            }
-          }
-          else
-          {
-            var sepatatorChar = selectedItem.CsvSeparatorChar.GetChar();
-            if (sepatatorChar != null)
-            {
-              res = sepatatorChar.Value;
-
-              return;
-            }
-
-            // Reached only when GetChar yields null for an item other than Custom.
-            throw new NotSupportedException($"Separator '{selectedItem}' is not supported.");
-          }
-        }
-      );
+      this.InvokeIfRequired(() => res = ReadCsvSeparator());
 
       return res;
     }
@@ -127,26 +97,9 @@
   {
     get
     {
-      // Returned when none of the three radio buttons is checked.
       var res = TimestampTimeZone.SiteTime;
 
-      this.InvokeIfRequired(
-        delegate
-        {
-          if (m_radioButtonLocalComputerTime.Checked)
-          {
-            res = TimestampTimeZone.LocalComputerTime;
-          }
-          else if (m_radioButtonSiteTime.Checked)
-          {
-            res = TimestampTimeZone.SiteTime;
-          }
-          else if (m_radioButtonUtc.Checked)
-          {
-            res = TimestampTimeZone.UtcTime;
-          }
-        }
-      );
+      this.InvokeIfRequired(() => res = ReadTimestampTimeZone());
 
       return res;
     }
@@ -210,19 +163,38 @@
 
   public CsvExportConfiguration CsvExportConfiguration
   {
-    // Builds a new object on every read from the current control state plus the three stored
-    // fields.
-    get => new()
-    {
-      CsvSeparator = CsvSeparator,
-      IsDataInterpolationEnabled = IsDataInterpolationEnabled,
-      TimestampTimeZone = TimestampTimeZone,
-      ExportAllDataSupported = ExportAllDataSupported,
-      ExportAllData = ExportAllData,
-      TimeRangeOptions = _timeRangeOptions,
-      ConfigurationRootNode = _configurationRootNode,
-      DataEntityIdentifiers = _dataEntityIdentifiers
-    };
+    // Builds a new object on every read from the current control state plus the stored fields.
+    get
+    {
+      var csvSeparator = '\t';
+      var isDataInterpolationEnabled = true;
+      var timestampTimeZone = TimestampTimeZone.SiteTime;
+      var exportAllData = false;
+
+      // All controls are read in one call. Going through the single properties would switch to the
+      // UI thread once per setting and let the user change a control in between.
+      this.InvokeIfRequired(
+        delegate
+        {
+          csvSeparator = ReadCsvSeparator();
+          isDataInterpolationEnabled = m_checkBoxInterpolateData.Checked;
+          timestampTimeZone = ReadTimestampTimeZone();
+          exportAllData = m_radioButtonAllData.Checked;
+        }
+      );
+
+      return new CsvExportConfiguration
+      {
+        CsvSeparator = csvSeparator,
+        IsDataInterpolationEnabled = isDataInterpolationEnabled,
+        TimestampTimeZone = timestampTimeZone,
+        ExportAllDataSupported = ExportAllDataSupported,
+        ExportAllData = exportAllData,
+        TimeRangeOptions = _timeRangeOptions,
+        ConfigurationRootNode = _configurationRootNode,
+        DataEntityIdentifiers = _dataEntityIdentifiers
+      };
+    }
 
     set
     {
@@ -323,6 +295,53 @@
   #endregion
 
   #region Private methods
+
+  /// <summary>
+  /// Reads the separator controls without marshalling. Must run on the thread that owns them.
+  /// </summary>
+  private char ReadCsvSeparator()
+  {
+    var selectedItem = (CsvSeparatorCharComboboxItem)m_comboBoxSepatator.SelectedItem;
+    if (selectedItem.CsvSeparatorChar == CsvSeparatorChar.Custom)
+    {
+      // Custom with an empty box or with "ab" falls back to '\t'.
+      var customText = m_textEditCustomSeparator.Text;
+      return customText.Length == 1 ? customText[0] : '\t';
+    }
+
+    var sepatatorChar = selectedItem.CsvSeparatorChar.GetChar();
+    if (sepatatorChar == null)
+    {
+      // Reached only when GetChar yields null for an item other than Custom.
+      throw new NotSupportedException($"Separator '{selectedItem}' is not supported.");
+    }
+
+    return sepatatorChar.Value;
+  }
+
+  /// <summary>
+  /// Reads the time zone radio buttons without marshalling. Must run on the thread that owns them.
+  /// </summary>
+  private TimestampTimeZone ReadTimestampTimeZone()
+  {
+    if (m_radioButtonLocalComputerTime.Checked)
+    {
+      return TimestampTimeZone.LocalComputerTime;
+    }
+
+    if (m_radioButtonSiteTime.Checked)
+    {
+      return TimestampTimeZone.SiteTime;
+    }
+
+    if (m_radioButtonUtc.Checked)
+    {
+      return TimestampTimeZone.UtcTime;
+    }
+
+    // None of the three radio buttons is checked.
+    return TimestampTimeZone.SiteTime;
+  }
 
   private void SetControlStates()
   {
